BulletParabola fixes its arc once, at launch, and never corrects it. If the target moves while the bullet is in the air, the bullet keeps flying along the old flat direction and only turns towards the target once the arc has run out, which looks like a late, sharp kink. If the target stands higher than the launch point, the arc carries on beyond it before the bullet turns back. The bullet should keep its arc aimed at the target throughout the flight, finish the arc when it reaches the target, and then stay on its final approach.

The arc is settled entirely in the PS_NONE stage. There the code computes mb_vPara from the current location, the target location and a third of the distance, takes the flat direction into mb_vStartForward, stores mb_vStartLocation and moves on to PS_FLY. From then on the flight stage reads those stored values and nothing refreshes them. Yet the same stage compares the height with mb_vTargetLocation.y and finally flies to mb_vTargetLocation, so it uses the live target for ending the arc and a frozen one for shaping it.

Whether the target really moves during a flight depends on who writes mb_vTargetLocation, which is probably the base class following a unit. If it never changes, the refresh costs one distance check per tick and the arc is the same. If it does change, the present lines send the bullet to where the target was.

Take a start at the origin, a target at (12, 0, 0) and a speed of 10, and let the target slide to (12, 0, 5) early in the flight. At 0.6 seconds fFlyDistance is 6 and the present code orders the bullet to x 6, z 0, with no sideways component at all. Only when the arc has come down does it order the new target location, so the whole correction happens at the end. With the arc re-aimed, the flat direction is (12, 0, 5), the flat distance is 13, and the same tick orders roughly x 5.54, z 2.31.

The second fault is the ending condition. The arc continues while fFlyY is above zero or fY is above the target's height. For a target level with the start, or below it, that ends about where the arc meets the target. For a target above the start, the arc is still above the launch height when it passes through the target, so the first half of the condition keeps it going.

A target at (24, 7, 0) shows it. The distance is 25, so a third of it is about 8.33. Assuming that value is the apex above the start, which is how ComputeParabolaParameter probably reads it, the arc only returns to launch height at about 34 units. At 2.5 seconds fFlyDistance is 25 and fFlyY is still about 6.6, so the present lines order a point one unit past the target, and they keep ordering points further out for nearly another second. With the flat distance of 24 as the limit, 25 is no longer below it and the bullet is sent to the target in that tick.

So I want to end the arc on flat progress rather than on height. Flat progress is what fFlyDistance already measures, and the target's flat distance is the natural thing to hold it against. I considered keeping the height test as an additional exit, but for an arc that passes through both points it adds nothing: such an arc never dips below both ends before it reaches the target. It would also do harm once the ending is permanent, because at a fly distance of zero a level target already satisfies it.

The ending should be permanent. At present the stage stays PS_FLY after the arc has run out and the condition is evaluated afresh every tick, so a target that suddenly drops can bring fY back above it and throw the bullet from its straight approach onto a point on the old arc. Switching to PS_STRAIGHT when the arc is finished removes that, and the stage already does exactly what is needed, which is to order the target location.

For the re-aiming I lay the arc again from the stored start point to the new target, instead of starting a fresh arc from the bullet's current position. A fresh arc would add another climb each time the target moves, so a steadily moving target would keep the bullet rising. Laying it from the original start keeps fFlyDistance meaningful, since it is measured from mb_fStartTime, and a small target movement shifts the ordered point by a correspondingly small amount. The third-of-distance rule stays as it is, now measured from the start point to the latest target.

Launch and flight need the same calculation, so it belongs in one private method, AimParabola, that both stages call. It remembers the location it aimed at, and the flight stage calls it again only when the live target is some distance from that one. With a fixed target the parameters are therefore computed once, as now.

A target straight above or below the start has no flat direction: the vector to normalise is zero and a parabola over zero distance is meaningless. AimParabola returns false there, and both callers fall back to the straight stage. That can happen at launch, when the target is two units or more away but directly overhead, and in flight, when a target moves to the spot above the launch point. A target that comes closer than the distance already flown is covered by the flat limit: the arc is over and the bullet heads straight for it.

The launch threshold keeps its meaning, so anything closer than PARABOLA_DISTANCE still goes straight. BulletManager allocates this object by the name "BulletParabola", so the class name has to stay, and nothing new is asked of callers. What is worth checking in ToolKitBaseMath is that the parabola is expressed over flat distance and passes through the target, because the new limit relies on it more directly than the height test did.

A test should pin down four things: a fixed level target gets the same ordered points along the arc as before; a target moved sideways changes the ordered direction on the next flight tick; a raised target never gets an ordered point beyond its flat distance; and once the bullet is on its straight approach, dropping the target does not return it to the arc. A target directly overhead should go straight from launch. Only comparisons and arithmetic already used on Fix64 here are needed, so the logic stays in fixed point.

@@ -1,18 +1,21 @@
 /// <summary>
 /// A bullet that arcs toward mb_vTargetLocation using a straight-line TransControl. On the first
 /// update after InitLogicData it picks a stage: targets closer than 2 units are flown to directly;
-/// otherwise parabola parameters are computed with a third of the distance, and the flat start
-/// direction and start point are stored. In flight, horizontal progress is the time since
-/// mb_fStartTime multiplied by the speed, and the height comes from ComputeParabolaY. Once the arc
-/// no longer rises above the start and the height is not above the target, the bullet heads
-/// straight for the target.
+/// otherwise the start point is stored and an arc is laid from it to the target, with a third of
+/// the distance as parabola height. In flight, horizontal progress is the time since
+/// mb_fStartTime multiplied by the speed, and the height comes from ComputeParabolaY. When the
+/// target moves, the arc is laid again from the same start point, so the bullet bends toward the
+/// new location. Once the progress reaches the flat distance of the target, the bullet heads
+/// straight for the target and does not return to the arc.
 /// </summary>
 public class BulletParabola : BulletBase
 {
     enum ParabolaStage
     {
         PS_NONE = 0,
+        // On the arc, which follows the target.
         PS_FLY,
+        // Directly to the target; final, never goes back to PS_FLY.
         PS_STRAIGHT,
     }
 
@@ -22,6 +25,9 @@
     private Vector3d mb_vStartLocation;
     private Vector3d mb_vStartForward;
     private Vector3d mb_vPara;
+    // Target location the current arc was laid to, and its flat distance from the start point.
+    private Vector3d mb_vAimLocation;
+    private Fix64 mb_fFlatDistance;
 
     static Fix64 PARABOLA_DISTANCE = (Fix64)2;
 
@@ -46,6 +52,26 @@
         mb_eStage = ParabolaStage.PS_NONE;
     }
 
+    // Lays the arc from mb_vStartLocation to the given target. Returns false and keeps the old arc
+    // when the target is straight above or below the start point, where there is no flat direction.
+    private bool AimParabola(Vector3d vTargetLocation)
+    {
+        Vector3d vForward = vTargetLocation - mb_vStartLocation;
+        vForward.y = Fix64.Zero;
+
+        Fix64 fFlatDistance = mb_vStartLocation.Distance(mb_vStartLocation + vForward);
+        if (fFlatDistance > Fix64.Zero)
+        {
+            Fix64 fDistance = mb_vStartLocation.Distance(vTargetLocation);
+            mb_vPara = ToolKitBaseMath.ComputeParabolaParameter(mb_vStartLocation, vTargetLocation, fDistance / 3);
+            mb_vStartForward = vForward;
+            mb_vAimLocation = vTargetLocation;
+            mb_fFlatDistance = fFlatDistance;
+            return true;
+        }
+        return false;
+    }
+
     public override void UpdateLogic(Fix64 fCurrentTime)
     {
         base.UpdateLogic(fCurrentTime);
@@ -62,35 +88,37 @@
             case ParabolaStage.PS_NONE:
                 {
                     Fix64 fDistance = vCurrentLocation.Distance(vTargetLocation);
-                    if (fDistance < PARABOLA_DISTANCE)
+                    mb_vStartLocation = vCurrentLocation;
+                    if (fDistance < PARABOLA_DISTANCE || !AimParabola(vTargetLocation))
                     {
                         mb_eStage = ParabolaStage.PS_STRAIGHT;
                     }
                     else
                     {
-                        mb_vPara = ToolKitBaseMath.ComputeParabolaParameter(vCurrentLocation, vTargetLocation, fDistance / 3);
-                        mb_vStartForward = vTargetLocation - vCurrentLocation;
-                        mb_vStartForward.y = Fix64.Zero;
-                        mb_vStartLocation = vCurrentLocation;
-
                         mb_eStage = ParabolaStage.PS_FLY;
                     }
                 }
                 break;
             case ParabolaStage.PS_FLY:
                 {
+                    bool bAimed = true;
+                    if (mb_vAimLocation.Distance(mb_vTargetLocation) > Fix64.Zero)
+                    {
+                        bAimed = AimParabola(mb_vTargetLocation);
+                    }
+
                     // With speed 10 and 0.3 s since start, the bullet is 3 units along the flat
-                    // start direction.
+                    // direction from the start point to the target.
                     Fix64 fFlyDistance = (fCurrentTime - mb_fStartTime) * mb_fMoveSpeed;
-                    Fix64 fFlyY = ToolKitBaseMath.ComputeParabolaY(mb_vPara, fFlyDistance);
-                    Fix64 fY = mb_vStartLocation.y + fFlyY;
-                    if (fFlyY > Fix64.Zero || fY > mb_vTargetLocation.y)
+                    if (bAimed && fFlyDistance < mb_fFlatDistance)
                     {
+                        Fix64 fFlyY = ToolKitBaseMath.ComputeParabolaY(mb_vPara, fFlyDistance);
                         mb_vNextLocation = mb_vStartLocation + mb_vStartForward.normalized * fFlyDistance;
-                        mb_vNextLocation.y = fY;
+                        mb_vNextLocation.y = mb_vStartLocation.y + fFlyY;
                     }
                     else
                     {
+                        mb_eStage = ParabolaStage.PS_STRAIGHT;
                         mb_vNextLocation = mb_vTargetLocation;
                     }
                 }
